Several properties of Nestdet_Row are computed from other columns: the *_VIEW flange values, NED_PRIORITY, PCE_CHK, NED_CTL, NED_CTL_AFF, the remaining part counts, MaxQty and Name. When a source column changes, nothing announces that the computed value has changed too, so a bound view can keep showing the old one. Setting NWP_ECH, NWP_ECB, DEFAULT_NED_PRI, PRF_CAT or PCE_DORREVIK to a different value should make bound views read the dependent properties again. Code that writes source columns by other means needs a public UpdateDerivedValues, for one named column or for all of them.

The setters of NWP_ECH, NWP_ECB, DEFAULT_NED_PRI, PRF_CAT and PCE_DORREVIK all do the same two things: they check ContainProperty, and if the column exists they store the value through the row indexer. The indexer probably raises a property-changed notification for the column itself. None of these setters says anything about the other properties whose value is computed from that column.

That matters because these five columns are inputs as well as displayed values. The summary above PRF_CAT says so directly: changing the category can hide or reveal PCE_CHK. A grid bound to PCE_CHK has no reason to read it again when only PRF_CAT is announced, so it can show a check result that the row itself no longer returns, or hide one that it now returns.

The class already has an answer to the same problem for its monitor data. UpdateProgressMonitor sends the notification for ProgressMonitor through base.NotifyPropertyChanged, because changes inside the dictionary raise nothing, and bound views then read the data again. I want the computed properties to follow that convention, with the difference that the setters do it on their own wherever they can.

I could write the extra NotifyPropertyChanged calls directly into each setter. That would be short, but it would scatter the dependencies over the file and would do nothing for source columns that are not written through these five setters. Instead I keep one static table, derivedPropertiesByColumn, which gives for each source column the properties computed from it. Both the setters and the public method read that table, so a dependency is stated once.

The table keys use nameof, as do the property names it lists, so renaming a property cannot silently break an entry. The only literal key is NED_DES, the source of Name. The table covers more than the five settable columns: NWP_ECA, NWP_ECD, NWP_ECG, NED_CTL_DISABLE, QTY and the part counts are there too, because a caller can pass them to UpdateDerivedValues after writing them in some other way.

The five setters go through a private helper, _SetSourceColumn. It keeps the existing guard, so a write to an absent column is still dropped without an error, and it returns before any notification. When the column exists, it reads the stored value, writes the new one, reads the column back and calls UpdateDerivedValues only if the two stored values differ.

I compare against the value read back rather than against the value passed in. If a column is typed as decimal and holds 1, a caller that assigns the int 1 passes an object that is not equal to the stored decimal, although nothing has changed in the row. Reading the column back compares two values that the row itself returns, so this case stays silent. The comparison uses object.Equals, which also copes with a null on either side.

Take DEFAULT_NED_PRI with 99 stored, on a row whose NED_PRIORITY is empty, and assign 5. Today the setter stores 5 and sends nothing about NED_PRIORITY, so a bound priority cell can stay at 99. With the helper, the previous value is 99 and the value read back is 5, so NED_PRIORITY is announced and the cell reads 5. Assigning 5 a second time still stores it, but 5 equals 5 and no further notification for NED_PRIORITY follows.

PCE_DORREVIK shows why one column can need several entries. With NED_CTL_DISABLE at 0, going from 1 to 3 moves NED_CTL from 1 to 0 and NED_CTL_AFF from 1 to 3. Today the setter announces neither of them. With the table, both are announced after the write, and a view that shows either column catches up.

Some notifications will turn out to be unnecessary. A change to DEFAULT_NED_PRI does not alter NED_PRIORITY when the row has a priority of its own, and a new PRF_CAT may leave PCE_CHK as it was. I accept that, because a notification only asks for another read. Evaluating the computed properties before and after each write would be more exact, but the *_VIEW getters refresh shared state when they are read, and a setter should not trigger that.

For the flange columns, each of NWP_ECD, NWP_ECG, NWP_ECH and NWP_ECB announces its own *_VIEW property, while NWP_ECA announces all four, since it decides whether they show the shared value or their own column. Whether the shared value itself depends on one of the individual columns still has to be checked in _UpdateFlangeVisibility. If it does, the remedy is to list more names in that column's entry, with no change to the setters.

UpdateDerivedValues has two forms because callers have two situations. Code that writes one source column through the indexer knows its name and can pass it, and a name without an entry is simply ignored. Code that reloads a whole row wants everything announced, so the form without a parameter goes through all entries and uses Distinct, which keeps a property such as NB_PART_NON_TRAITE, listed under three columns, from being announced three times.

Existing callers keep compiling, since the property names and types do not change and the getters are left alone. What they can notice is extra notifications. Nestdet_Factory, for example, copies DEFAULT_NED_PRI from one row to another, and that assignment will now also announce NED_PRIORITY when the value differs. A handler that responds by setting the same value again does not start a loop through the helper, because an unchanged value announces no computed property.

A test should subscribe to the property-changed event and record the names. It should pin down that a real change to PRF_CAT announces PCE_CHK, that a change to PCE_DORREVIK announces both NED_CTL and NED_CTL_AFF, and that assigning the stored value again announces no computed property. It should also check that a row without the column drops the write silently, that UpdateDerivedValues with NB_PART_NESTED announces both remaining counts, that an unknown column name does nothing, and that the form without a parameter announces each computed property exactly once.

@@ -46,8 +46,7 @@
             }
             set
             {
-                if (this.ContainProperty("NWP_ECH"))
-                    this["NWP_ECH"] = value;
+                this._SetSourceColumn(nameof(NWP_ECH), value);
             }
         }
 
@@ -66,8 +65,7 @@
             }
             set
             {
-                if (this.ContainProperty("NWP_ECB"))
-                    this["NWP_ECB"] = value;
+                this._SetSourceColumn(nameof(NWP_ECB), value);
             }
         }
 
@@ -149,8 +147,7 @@
             }
             set
             {
-                if (this.ContainProperty("DEFAULT_NED_PRI"))
-                    this["DEFAULT_NED_PRI"] = value;
+                this._SetSourceColumn(nameof(DEFAULT_NED_PRI), value);
             }
         }
 
@@ -275,9 +272,9 @@
 
         /// <summary>
         /// Feeds the exclusion test in PCE_CHK, so changing the category can hide or reveal
-        /// PCE_CHK.
-        /// </summary>
-        public object PRF_CAT { get => (this.ContainProperty("PRF_CAT") ? this["PRF_CAT"] : System.DBNull.Value); set { if (this.ContainProperty("PRF_CAT")) this["PRF_CAT"] = value; } }
+        /// PCE_CHK. The setter therefore also announces PCE_CHK when the stored category changes.
+        /// </summary>
+        public object PRF_CAT { get => (this.ContainProperty("PRF_CAT") ? this["PRF_CAT"] : System.DBNull.Value); set => this._SetSourceColumn(nameof(PRF_CAT), value); }
 
         public object PRF_H { get => (this.ContainProperty("PRF_H") ? this["PRF_H"] : System.DBNull.Value); set { if (this.ContainProperty("PRF_H")) this["PRF_H"] = value; } }
 
@@ -390,8 +387,7 @@
             }
             set
             {
-                if (this.ContainProperty(nameof(this.PCE_DORREVIK)))
-                    this[nameof(this.PCE_DORREVIK)] = value;
+                this._SetSourceColumn(nameof(this.PCE_DORREVIK), value);
             }
         }
 
@@ -448,6 +444,82 @@
         /// so bound views read the monitor data again.
         /// </summary>
         public void UpdateProgressMonitor() => base.NotifyPropertyChanged(nameof(ProgressMonitor));
+
+        /// <summary>
+        /// Gives, for each source column, the displayed properties whose value is computed from it.
+        /// A new computed property needs an entry under each of its source columns, otherwise bound
+        /// views can keep showing its previous value.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> derivedPropertiesByColumn = new Dictionary<string, string[]>
+        {
+            // NWP_ECA decides whether the *_VIEW properties show the shared flange-visibility value
+            // or their own column, so it affects all four of them.
+            {
+                nameof(NWP_ECA),
+                new[] { nameof(NWP_ECD_VIEW), nameof(NWP_ECG_VIEW), nameof(NWP_ECH_VIEW), nameof(NWP_ECB_VIEW) }
+            },
+            { nameof(NWP_ECD), new[] { nameof(NWP_ECD_VIEW) } },
+            { nameof(NWP_ECG), new[] { nameof(NWP_ECG_VIEW) } },
+            { nameof(NWP_ECH), new[] { nameof(NWP_ECH_VIEW) } },
+            { nameof(NWP_ECB), new[] { nameof(NWP_ECB_VIEW) } },
+            // An empty NED_PRIORITY reads as DEFAULT_NED_PRI.
+            { nameof(DEFAULT_NED_PRI), new[] { nameof(NED_PRIORITY) } },
+            { nameof(QTY), new[] { nameof(MaxQty) } },
+            { nameof(NB_PART), new[] { nameof(NB_PART_NON_TRAITE) } },
+            { nameof(NB_PART_NESTED), new[] { nameof(NB_PART_NON_TRAITE), nameof(NB_PART_NESTED_NON_IMBRIQ) } },
+            { nameof(NB_PART_IMBRIQ), new[] { nameof(NB_PART_NESTED_NON_IMBRIQ) } },
+            { nameof(NB_SUBASSEMBLY), new[] { nameof(NB_PART_NON_TRAITE) } },
+            // PCE_CHK is hidden for the categories excluded from part checking.
+            { nameof(PRF_CAT), new[] { nameof(PCE_CHK) } },
+            // NED_CTL is 1 only when PCE_DORREVIK is 1 and NED_CTL_DISABLE is 0. NED_CTL_AFF shows
+            // 3 when PCE_DORREVIK is 3, and NED_CTL otherwise.
+            { nameof(PCE_DORREVIK), new[] { nameof(NED_CTL), nameof(NED_CTL_AFF) } },
+            { nameof(NED_CTL_DISABLE), new[] { nameof(NED_CTL), nameof(NED_CTL_AFF) } },
+            { "NED_DES", new[] { nameof(Name) } }
+        };
+
+        /// <summary>
+        /// Sends the property-changed notification for every property computed from columnName, so
+        /// bound views read them again. Setters that go through _SetSourceColumn already do this.
+        /// Code that writes a source column another way, such as through the indexer, calls it after
+        /// the write. A column without computed properties is ignored.
+        /// </summary>
+        public void UpdateDerivedValues(string columnName)
+        {
+            if (!derivedPropertiesByColumn.TryGetValue(columnName, out var propertyNames))
+                return;
+
+            foreach (var propertyName in propertyNames)
+                base.NotifyPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Same notification for all computed properties, each sent once. Meant for code that has
+        /// changed many columns of the row, for example after a reload.
+        /// </summary>
+        public void UpdateDerivedValues()
+        {
+            foreach (var propertyName in derivedPropertiesByColumn.Values.SelectMany(names => names).Distinct())
+                base.NotifyPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Stores value when the column exists, then announces the properties computed from it if
+        /// the stored value has changed. A write to an absent column is ignored.
+        /// </summary>
+        private void _SetSourceColumn(string columnName, object value)
+        {
+            if (!this.ContainProperty(columnName))
+                return;
+
+            var previousValue = this[columnName];
+            this[columnName] = value;
+
+            // The column is read back because the row may convert the value to the column type. An
+            // int 1 written over a decimal 1 is then not taken for a change.
+            if (!object.Equals(previousValue, this[columnName]))
+                this.UpdateDerivedValues(columnName);
+        }
 
         #endregion
 
